Assigning the project device id of a DALI system gives the caller no feedback. The parameter manager answers each write with a Boolean, but that answer is dropped, and an id that needs more than the six stored bytes goes through the same silent path. A caller can therefore believe an id is in the project when it is not. Please offer a way to store the id that tells the caller whether it was written, was turned down by the parameter manager, or is too large to be stored at all. Plain assignment to the existing property must keep behaving as it does today.

The project device id is written through a property setter that calls SetProjectDeviceId. That method turns the number into a byte array with CSHelper.To6ByteArray and passes it to SetParameterValueProjectDeviceId. The latter returns the Boolean it gets from SetParameterValueRaw, so an answer from the parameter manager does arrive inside this class. SetProjectDeviceId is declared void, though, and ignores it, so the answer stops one step short of anyone who could act on it.

A second gap sits in the same method. Only six bytes are stored, while the property accepts any UInt64. The existing comment says openly that the fate of a value needing more than 48 bits is decided by the helper. Whatever the helper does, the setter has no channel for telling its caller that the id did not fit. These are two different failures: one is a bad argument, the other is a refusal by the project, and a caller would want to react differently to each.

A property setter cannot return anything, so the outcome needs a method. I add StoreProjectDeviceId next to the property and leave the property in place. Making the setter throw would be the other obvious route, but it would turn assignments that pass quietly today into exceptions, and existing code that assigns the property is entitled to the present behaviour. A separate method lets callers opt in.

For the return type I prefer a small enum to a Boolean. A plain false would merge the oversized id with the refused write, which is exactly the distinction that makes the answer useful. EnumProjectDeviceIdResult has Rejected, ValueTooLarge and Stored, following the Enum prefix the code already uses for EnumAddressing. Rejected comes first on purpose: a variable that is never assigned a real outcome then reads as a failure and not as a success.

The size check is a comparison against a constant, 0xFFFFFFFFFFFF, the largest number that six bytes can hold. I considered deriving the limit from DbConst.nSIZEOF_PROJECT_DEVICE_ID, but its type and unit would first have to be checked, whereas the six bytes are already fixed by To6ByteArray and by the comment beside it. The check lives in the new method and not in SetProjectDeviceId, because the property setter shares that private method and must go on handing large values to the helper as before.

Take 0xA1B2C3D4E5F6. Today, assigning it converts it to bytes and sends it to the parameter manager, and the caller learns nothing whether the manager answers true or false. With the new method the same conversion and the same write take place, and the caller receives Stored for true and Rejected for false. Assigning that value through the property still sends the same bytes and still says nothing.

Now take 0x1000000000000, which is one more than the limit. Today it reaches To6ByteArray, and what ends up in the project depends on the helper. Through the new method it comes back as ValueTooLarge before any conversion, and the parameter manager is not called, so the id already in the project is left alone. The limit itself, 0xFFFFFFFFFFFF, is still allowed, because the comparison is strictly greater than. Zero is not treated specially either; it is written like any other number.

The rest follows from that. SetProjectDeviceId changes from void to Boolean and returns what SetParameterValueProjectDeviceId gives it. The setter calls it as a statement, so it compiles unchanged and simply discards the result. I also add a remark on the property that points to the reporting method, reword the comment on oversized values, and mention the new entry in the header description. The constructor is untouched, so the place in the device parameter manager that builds this object from the parameter manager and a system number keeps working, and since it holds the concrete type it can use the new method straight away.

One limit remains. The class implements IDeviceParameterDaliSystem, and code that only holds that interface will not see the new method until the interface declares it too. That is probably a sensible follow-up, but it could affect other implementers, so I keep it apart. I also take the manager's true to mean that the write was accepted; that is the natural reading of the Boolean, though it should be confirmed against the SDK documentation. An exception from the manager is not caught and reaches the caller, just as it does through the property.

Tests should use a fake parameter manager whose write answer can be chosen. They should pin Stored for true, Rejected for false, the boundary pair 0xFFFFFFFFFFFF and 0x1000000000000, and that the second of these causes no write at all. One more case should assign the property while the fake answers false and check that nothing is thrown, since that silence is the behaviour existing callers have now.

@@ -3,7 +3,8 @@
  * project device id itself and hands out views for commissioning, groups, single devices, real
  * devices, scenes, settings and channels. Each view property creates a new object on every read,
  * sharing this object's parameter manager and system number. Only the commissioning view gets its
- * DebugMessageEvent wired to OnDebugMessageEvent.
+ * DebugMessageEvent wired to OnDebugMessageEvent. The project device id can be assigned silently
+ * through its property or written with StoreProjectDeviceId, which reports the outcome.
  */
 using Dratalix.CS.DaliGwDca.Exceptions;
 using Dratalix.CS.DaliGwDca.Events;
@@ -13,8 +14,26 @@
 
 namespace Dratalix.CS.DaliGwDca
 {
+	/// <summary>
+	/// Outcome of storing a project device id.
+	/// </summary>
+	public enum EnumProjectDeviceIdResult
+	{
+		/// <summary>The parameter manager did not accept the write.</summary>
+		Rejected,
+
+		/// <summary>The id needs more than six bytes; nothing was written.</summary>
+		ValueTooLarge,
+
+		/// <summary>The parameter manager accepted the write.</summary>
+		Stored
+	}
+
 	public class DeviceParameterDaliSystem : DeviceParameterDaliSystemBase, IDeviceParameterDaliSystem
 	{
+		// Largest project device id that fits into the six bytes of the parameter.
+		const UInt64 lMAX_PROJECT_DEVICE_ID = 0xFFFFFFFFFFFFUL;
+
         #region Properties
 
 		public EnumAddressing Addressing { get { return GetAddressing(); } }
@@ -31,6 +50,10 @@
 
 		public IDeviceParameterSettings Settings { get { return GetSettings(); } }
 
+		/// <summary>
+		/// Assigning the id does not report whether it was written. Use StoreProjectDeviceId where
+		/// the outcome matters.
+		/// </summary>
 		public UInt64 ProjectDeviceId
 		{
 			get { return GetProjectDeviceId(); }
@@ -113,12 +136,13 @@
 			return CSHelper.ToUInt64(GetParameterValueProjectDeviceId(), false);
 		}
 
-		void SetProjectDeviceId(UInt64 _lProjectDeviceId)
+		Boolean SetProjectDeviceId(UInt64 _lProjectDeviceId)
 		{
-            // Only six bytes are stored; how a value that needs more than 48 bits is handled is
-            // decided by CSHelper.To6ByteArray.
+            // Only six bytes are stored. StoreProjectDeviceId refuses a value that needs more than
+            // 48 bits beforehand; for the property setter, how such a value is handled is decided
+            // by CSHelper.To6ByteArray.
             Byte[] baProjectDeviceId = CSHelper.To6ByteArray(_lProjectDeviceId, false);
-			SetParameterValueProjectDeviceId(in baProjectDeviceId);
+			return SetParameterValueProjectDeviceId(in baProjectDeviceId);
 		}
 
 		Byte[] GetParameterValueProjectDeviceId()
@@ -127,6 +151,7 @@
 			return m_parameterManager.GetParameterValueRaw(DbConst.nSIZEOF_PROJECT_DEVICE_ID, nParameterId);
 		}
 
+		// Returns the answer of the parameter manager, which StoreProjectDeviceId reports.
 		Boolean SetParameterValueProjectDeviceId(in Byte[] _baProjectDeviceId)
 		{
 			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_PROJECT_DEVICE_ID);
@@ -134,6 +159,25 @@
 		}
         #endregion
 
+
+		/// <summary>
+		/// Writes the project device id like the ProjectDeviceId property, but reports the outcome.
+		/// An id that does not fit into six bytes is refused without touching the parameter.
+		/// </summary>
+		public EnumProjectDeviceIdResult StoreProjectDeviceId(UInt64 _lProjectDeviceId)
+		{
+			if (_lProjectDeviceId > lMAX_PROJECT_DEVICE_ID)
+			{
+				return EnumProjectDeviceIdResult.ValueTooLarge;
+			}
+
+			if (SetProjectDeviceId(_lProjectDeviceId))
+			{
+				return EnumProjectDeviceIdResult.Stored;
+			}
+
+			return EnumProjectDeviceIdResult.Rejected;
+		}
 
 		/// <summary>
 		/// Unlike the other views, a channel is tied to an ETS module instance as well as to the
